When a search contains both a "like" and a "not like" condition on the same field within one filter group, they end up in one value set that carries only the last condition's sign, so the first one is reversed. Each sign should get its own value set, for ordinary and user-defined fields.

Both like handlers call SetCurrentValueSet for the field and then write IsEqual = !bNeg on whatever set is current. IsEqual belongs to the set, not to a single value. While a filter scope is open, SetCurrentValueSet probably keeps the current set when the field key matches, so a second like condition on that field overwrites the sign the first one established. Nothing in either handler looks at the existing sign before assigning the new one.

Take "Smi%" with bNeg false, followed by "Jon%" with bNeg true, on one field in one scope. Under the present lines the first condition sets IsEqual to true and the second sets it to false on the same set, so the search reads as excluding both patterns. With the new check, the second condition finds IsEqual true where it needs false, closes that set with its positive sign intact, and SetCurrentValueSet then has to open another for the negative one. Two patterns of the same sign, say "Smi%" and "Jon%" both with bNeg false, do not trigger the check and go on sharing a set as they do today.

I put the check in each handler, ahead of SetCurrentValueSet, instead of assigning the sign per value. A per-value sign would change what a value set means to everything that reads it. Closing is also safe as a boundary, because CloseValueSet probably files the set in ValueSetArray when it holds values. I compare the key as well as the sign, so the condition states exactly when the split is needed; a change of field is left to SetCurrentValueSet. In the user-defined handler the check sits inside the udfDef null test, since it needs udfDef.Key and an unknown field should not disturb the open set.

The visible effect is that a mixed-sign search yields two entries where it yielded one. The catalog list page stores ValueSetArray in the session after SetFilters, so it would receive the additional entry; I still have to check that it copes with two sets for one field. A test should pin down both orders of the signs, same-sign sharing, and the same cases for a user-defined field.

@@ -434,6 +434,14 @@
         {
             string sFriendlyField2 = Fields.GetFieldLabelByCleanCode(sFriendlyField);
 
+            // Like and not-like conditions on the same field may not share a set, because the sign
+            // is held by the set and the later condition would reverse the earlier one.
+            if (m_pCurrentValueSet != null && m_pCurrentValueSet.FieldCodeClean == sField
+                && m_pCurrentValueSet.IsEqual != !bNeg)
+            {
+                CloseValueSet();
+            }
+
             SetCurrentValueSet(new MaxField(sFriendlyField2, sField, false, false));
 
             m_pCurrentValueSet.IsEqual = !bNeg;
@@ -452,6 +460,14 @@
            UdfDefinition udfDef = GetUdfDefinition(sFieldKey);
            if (udfDef != null)
            {
+               // As for other fields, a set with the same key but the opposite sign is closed, so
+               // like and not-like values stay in separate sets.
+               if (m_pCurrentValueSet != null && m_pCurrentValueSet.FieldCodeClean == udfDef.Key
+                   && m_pCurrentValueSet.IsEqual != !bNeg)
+               {
+                   CloseValueSet();
+               }
+
                SetCurrentValueSet(new MaxField(udfDef));
 
                m_pCurrentValueSet.IsEqual = !bNeg;
